When a layout's record changes to one for a different program, the new record is saved but the old program's record stays in the store, although clearing the layout's record does remove it. A layout that ships a record which cannot be read is passed over without a word, so the operator cannot tell it from no change at all. Please have a change of program drop the replaced record as well, and mention that alongside the record taken. An unreadable record should still leave the store untouched, but the operator should be told, with the reason.

Adopt treats two closely related situations differently. If the new text is blank, it reads the old text and asks the store to remove that record. If the new text reads as a valid record, it saves it and returns at once, and the comment there says outright that nothing is done to the record named in before. So a layout that goes from program A to nothing cleans up after itself, while a layout that goes from A to B leaves A's record behind with no layout standing for it.

The second gap is silence. Read turns a JsonException, InvalidDataException, InvalidOperationException, ArgumentException or NotSupportedException into null and throws away the message it caught. Adopt then sees a null record, finds that the new text is not blank, and returns null. The summary defines none as "nothing changed", yet here the layout did change and its record was refused. Somebody who has entered reels by hand and broken the record in the process gets no hint of it.

Take a concrete swap. Before holds a valid record whose digest starts with sixteen a's, after holds one whose digest starts with sixteen b's and has three manual strips. Today the b record is saved, the a record is left alone, and the result is "took the layout's record for bbbbbbbbbbbbbbbb (3 reel(s) entered by hand)". With the new lines the b record is saved, the a record is removed, and that same sentence continues with " and dropped the layout's record for aaaaaaaaaaaaaaaa". If the store answers false to the removal, the sentence ends where it does now, which matches how the blank case already treats a removal that did not happen.

The order matters. I save first and remove second, so if SaveLayout throws, the old record has not been touched. The other way round, a failed save would leave the layout with neither record. I also have to avoid deleting what was just saved: when both texts name the same program, for instance because only the hand-entered strips changed, the removal must be skipped. I compare the two Sha256 values without regard to case, because a digest written in upper case names the same program as one in lower case, and whether the store tells them apart is something I would rather not depend on. Erring this way can at worst leave a record in place, never remove the new one.

For the unreadable case, take after as a lone opening brace. That should fail as a JsonException, so today Adopt returns null. With the new lines it returns "could not read the layout's record, left the store as it was: " followed by the exception's message. I considered dropping the old record here too, but a broken text does not tell me the layout wants its record gone, and the present behaviour of neither saving nor removing is the cautious one. Only the silence is wrong.

To carry the reason out, Read gets an out parameter that is null unless one of the listed exceptions was caught. Letting Adopt catch the exceptions itself would mean repeating that filter, and Read is also used on the old text, where a failure should stay quiet. If before cannot be read, there is no digest to remove by, so a swap reports only the record taken and a cleared layout still returns null. Blank text leaves both the record and the reason null, so an absent record is never reported as a broken one.

The removal and its wording are now needed in two places, so I move them into a small Drop helper that accepts a null record and returns either the sentence or null. The blank case then reads as a single call with the same text and the same outcome as before. The summary on Adopt has to change as well, since it speaks of removal only for an empty record.

Pluto6Cabinet calls Adopt with ProgramRecordStore.Default and the two texts and keeps the returned string; the signature is unchanged, so that call still compiles. It should be checked that it treats the string purely as something to show, since a non-null result can now also mean that the store was left alone. I would also confirm that RemoveLayoutRecord touches only records that came from layouts, as its name suggests, though the blank case already relies on the same thing.

Tests should pin the swap with both removal answers, the same program with changed strips where the record must survive, the same digest in different case, an unreadable new text that leaves the store unchanged and yields the reason, an unreadable old text in a swap, and the blank case with its present wording.

@@ -13,8 +13,10 @@
     /// <summary>
     /// What changed, in operator words, or none when nothing did.
     ///
-    /// When the new record is empty the old one is removed, and nothing is reported if the store
-    /// did not remove it.
+    /// When the new record is empty, or is for another program, the old one is removed. A removal
+    /// is reported only if the store did remove it.
+    ///
+    /// A new record that cannot be read leaves the store as it was, and the reason is reported.
     /// </summary>
     public static string Adopt(ProgramRecordStore store, string before, string after)
     {
@@ -26,36 +28,50 @@
             return null;
         }
 
-        var incoming = Read(after);
+        var incoming = Read(after, out var problem);
         if (incoming is not null)
         {
-            // Saving the new record is all that happens here; nothing is done to the record named
-            // in before.
+            // The new record is saved before the old one is dropped, so a save that fails leaves
+            // the old one in place.
             store.SaveLayout(incoming);
 
             var entered = incoming.Strips?.Manual?.Count ?? 0;
-            return $"took the layout's record for {Short(incoming.Sha256)} ({entered} reel(s) entered by hand)";
+            var taken = $"took the layout's record for {Short(incoming.Sha256)} ({entered} reel(s) entered by hand)";
+
+            // The same program under a changed record was just saved over, so it must not be
+            // dropped. A digest names the same program in either case.
+            var replaced = Read(before, out _);
+            if (string.Equals(replaced?.Sha256, incoming.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return taken;
+            }
+
+            var dropped = Drop(store, replaced);
+            return dropped is null ? taken : $"{taken} and {dropped}";
         }
 
-        // A non-empty record that fails to read is ignored: nothing is saved or removed, and null
-        // is returned.
+        // A non-empty record that fails to read is not adopted: nothing is saved or removed, and
+        // only the reason is reported.
+        if (problem is not null)
+        {
+            return $"could not read the layout's record, left the store as it was: {problem}";
+        }
+
         if (string.IsNullOrWhiteSpace(after))
         {
-            var removed = Read(before);
-            if (removed is not null)
-            {
-                return store.RemoveLayoutRecord(removed.Sha256)
-                    ? $"dropped the layout's record for {Short(removed.Sha256)}"
-                    : null;
-            }
+            return Drop(store, Read(before, out _));
         }
 
         return null;
     }
 
-    /// <summary>Reads a record, or null when there is none or it is not valid.</summary>
-    private static ProgramRecord Read(string json)
+    /// <summary>
+    /// Reads a record, or null when there is none or it is not valid. The problem says why a record
+    /// is not valid, and is null otherwise.
+    /// </summary>
+    private static ProgramRecord Read(string json, out string problem)
     {
+        problem = null;
         if (string.IsNullOrWhiteSpace(json))
         {
             return null;
@@ -71,6 +87,7 @@
         }
         catch (Exception error) when (error is JsonException or InvalidDataException or InvalidOperationException or ArgumentException or NotSupportedException)
         {
+            problem = error.Message;
             return null;
         }
     }
@@ -80,4 +97,14 @@
     /// 10-character value stays 10 characters.
     /// </summary>
     private static string Short(string sha256) => sha256[..Math.Min(16, sha256.Length)];
+
+    /// <summary>
+    /// Removes a record and says so, or null when there is no record or the store did not remove it.
+    /// </summary>
+    private static string Drop(ProgramRecordStore store, ProgramRecord record)
+    {
+        return record is not null && store.RemoveLayoutRecord(record.Sha256)
+            ? $"dropped the layout's record for {Short(record.Sha256)}"
+            : null;
+    }
 }
